The player's turning goes wrong in two situations. When they stand still and the attack's first target is on the same spot, or directly above or below, the body swings round to face world +Z although nothing is there. And when a turn is broken off, because no target is left or the component is switched off, its speed survives, so the next turn can start the wrong way. A standing player with no usable direction should keep their facing, and a turn that follows a break should start from rest. Turning while moving and towards distant targets should stay as it is.

Both faults sit in how the yaw is driven. TryUpdateRotation picks a direction, either the stick while IsMoving or the vector to targets[0] while standing, and UpdateRotation feeds it to Atan2 and then to SmoothDampAngle. Neither step asks whether the direction means anything, and when TryUpdateRotation has nothing to face it simply returns without touching turnSmoothVelocity.

The first fault comes from Atan2(0, 0) being 0. The vector to the target includes height, but only x and z reach Atan2, so a target at an offset of (0, 1.5, 0) yields a target yaw of 0, the same as one straight ahead along +Z. Take a body at yaw 90 with turnSmoothTime at 0.1 and a 0.02 second frame: the present code moves it to about 84.5 in the first frame and carries on towards 0. With the new check the flat offset has length zero, the direction is refused and the body stays at 90.

The second fault is the leftover in turnSmoothVelocity. SmoothDampAngle needs that value to carry over while one turn is running, but it has no idea that a turn was abandoned some time ago. Suppose the stick is released in mid-turn at 600 degrees per second with no target to face, and later the player pushes towards yaw 270 from yaw 0. With the same timings, the present code first moves the body to about +2.5, away from where it should go. Starting from a speed of 0, the first frame gives about -5.5, which is the right way at once.

I want the choice of an idle direction to have a clear yes or no answer, so I move it into TryGetIdleDirection. It asks the same questions of the attack logic in the same order, still looks only at the first target, flattens the offset and reports whether it is long enough to face. TryUpdateRotation then has two outcomes while standing: turn, or call StopRotation, which sets turnSmoothVelocity to 0. Trying the next target when the first is too close is tempting, but the existing rule is that only the first is faced, and turning to another would point the body away from the target the rule picks.

The length check needs a small threshold rather than exact zero. Two bodies sharing a spot rarely match to the last digit, and an offset of a few thousandths can flip its angle every frame. I take 0.01 units: an offset of (0.005, 0, 0) now holds the facing, while (1, 0, 0) still gives yaw 90. I keep this check out of UpdateRotation on purpose, because the stick goes through there too and a very slight deflection that counts as moving should still turn the body.

I considered clearing the speed at the start of every turn instead. That would need a record of whether a turn was already under way, and done carelessly it would also break the easing when the player goes straight from running to facing a target, or when the first target changes. Those are continuous turns and should keep their speed. Clearing only when nothing is being faced leaves them alone.

One break never reaches TryUpdateRotation: if the component is disabled in mid-turn, Update stops and the speed waits until it is enabled again. An OnDisable that calls StopRotation covers that, and since it only writes a float it is safe even before Init has run. Player switches joystick control off and on through EnableOrDisableJoystickControl; that needs nothing extra, because Update keeps running and the standing path decides whether there is still something to face.

Tests should pin a target directly overhead leaving a yaw of 90 untouched, a target one unit along +X still drawing the body to 90, and a turn broken off with no target followed by an opposite one whose first frame goes the right way. The same sequence with the component disabled and enabled in between is worth having, as is a run that ends with a target present, to show that the speed carries over there.

@@ -17,6 +17,9 @@
 
     [SerializeField] private float turnSmoothTime = 0.1f;
     [SerializeField] private Joystick joystick;
+
+    // A target closer than this on the ground plane, in units, gives no usable direction to face.
+    private const float MinIdleTurnDistance = 0.01f;
 
     private Rigidbody _rigidbody;
     private float _currentSpeed = 1.0f;
@@ -75,6 +78,7 @@
 
     /// <summary>
     /// Faces the way it moves; standing, it faces the attack's first target where the attack lets it turn.
+    /// With nothing to face it keeps its facing and ends the turn.
     /// </summary>
     private void TryUpdateRotation(Vector3 joystickDirection)
     {
@@ -84,11 +88,30 @@
             return;
         }
 
+        if (TryGetIdleDirection(out var idleDirection))
+            UpdateRotation(idleDirection);
+        else
+            StopRotation();
+    }
+
+    /// <summary>
+    /// Gives the flat direction to the attack's first target, or false when there is none to face.
+    /// </summary>
+    private bool TryGetIdleDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
         var logic = _getCurrentAttackLogic.Logic;
         // Idle turning needs an attack that allows it and has targets; only the first target is
         // faced.
-        if (logic != null && logic.CanRotateUnitInIdle && logic.TryGetPossibleTargets(out var targets))
-            UpdateRotation(targets[0].PositionHolder.GetPosition() - _moveTransform.position);
+        if (logic == null || !logic.CanRotateUnitInIdle || !logic.TryGetPossibleTargets(out var targets))
+            return false;
+
+        direction = targets[0].PositionHolder.GetPosition() - _moveTransform.position;
+        // Height has no part in yaw: a target straight above is as good as on the same spot, and
+        // its zero direction would read as yaw 0.
+        direction.y = 0;
+        return direction.sqrMagnitude >= MinIdleTurnDistance * MinIdleTurnDistance;
     }
 
     private void UpdateRotation(Vector3 direction)
@@ -97,9 +120,17 @@
         // 0.
         var targetAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         // SmoothDampAngle eases across the 0/360 wrap over about turnSmoothTime, carrying the turn
-        // speed in turnSmoothVelocity between frames.
+        // speed in turnSmoothVelocity between frames until StopRotation clears it.
         var angle = Mathf.SmoothDampAngle(_moveTransform.eulerAngles.y, targetAngle, ref turnSmoothVelocity, turnSmoothTime);
         _moveTransform.rotation = Quaternion.Euler(0, angle, 0);
+    }
+
+    /// <summary>
+    /// Ends the current turn where it is, so that the next one starts from rest.
+    /// </summary>
+    private void StopRotation()
+    {
+        turnSmoothVelocity = 0f;
     }
 
     private void FixedUpdate()
@@ -149,6 +180,12 @@
         Validate();
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a turn under way is broken off here.
+        StopRotation();
+    }
+
     private void OnDestroy()
     {
         GameModeManager.OnModeUpdated -= OnModeUpdated;
